The account picker can't finish a send-and-receive choice. Picking a source and then a target never lets the screen close, because neither pick is ever counted as made. The list is also filled for only one account type, so other types get an empty screen even when the service returns accounts.

Every account type should show the loaded accounts. A pick should count when it is one of them, and the send-and-receive screen should close once source and target are two different accounts. If accounts are loaded again, a pick that has disappeared should stop counting. Single-pick types should still close right away.

The symptom is in ConfirmSelection. For SEND_AND_RECEIVE it pops the screen only when CanContinue returns true, and CanContinue wants both sourceSelected and targetSelected. Each flag is raised in its own selection method, but only behind a check that the accounts list is non-null and holds at least one entry. So the whole flow depends on that list having something in it.

Nothing on the load path gives it anything. OnAccountsLoaded converts the response into rows and hands them to SetAccountsList, which assigns AccountItems and stops there. The accounts field is declared without an initial value and is only read by the two selection methods. It therefore stays null, both checks fail, and the flags never rise however often the user picks.

A second fault sits in front of the first. OnAccountsLoaded fills the list only if accountType equals default(AccountType). SEND and SEND_AND_RECEIVE are both members of that enum and presumably have different values, so at most one of them can be the default. Whichever it is, the other gets no rows from a perfectly good response, while the data is still marked as loaded. I don't need to know which member is the default to see that the condition is wrong for a picker serving both.

I considered simply deleting the check on accounts and raising the flags unconditionally. That would let the screen close, but it would also accept a row that matches no loaded account, and it would accept the same account twice. The existing check shows that a pick is meant to be tied to loaded data, so I prefer to make that tie real: remember the accounts behind the rows and test each pick against them.

The natural place to remember them is SetAccountsList, right beside the assignment to AccountItems. Both collections then come from the same array and cannot drift apart on this path. When a response is null or holds no accounts, neither is touched, so the rows on screen and the accounts used for checking still agree. That keeps the present rule that an empty response leaves AccountItems as it was and still ends in SetDataLoaded.

To fill the list I need to turn a row into an Account, which is exactly what SelectSource and SelectTarget each write out by hand today: subtitle to label, amount to balance, title to the owner's name. A third copy would be silly, so that mapping moves into one private helper used in all three places. selectedAccount and pendingAccount keep receiving a freshly built object with the same values, so code reading those public fields finds what it finds now.

Next is what makes two accounts the same. The label holds the IBAN, since ToAccountItem puts the IBAN in the subtitle. Names are a poor key, because one person can hold several accounts under one name, and a balance can move between two loads. Object identity is no use either, as every pick builds a new Account. An ordinal comparison of labels is enough, because both sides come from the same response text and need no normalising.

One consequence deserves stating: two accounts that both lack an IBAN compare as equal, so they can't serve as source and target together. I find that acceptable, since nothing dependable tells them apart. The comparison also treats a null account as matching nothing. The picked accounts are public fields, so something else could clear one after a flag is raised, and the comparison should then answer "not the same" and not throw.

Take a response with two accounts, labels "A1" and "B2", and accountType SEND_AND_RECEIVE. At present accounts stays null, so selecting the "A1" row as source leaves sourceSelected false, selecting "B2" as target leaves targetSelected false, and CanContinue returns false. ConfirmSelection invokes the callback if there is one and the screen remains. With the new behaviour both labels are found among the loaded accounts, both flags become true, the labels differ, and the same confirmation pops the screen.

Now take the same response with "A1" picked for both roles. If the list were merely filled and nothing else changed, both flags would rise and the screen would close on a transfer from an account to itself. With the extra comparison CanContinue returns false while both sides are "A1". Picking "B2" as target afterwards replaces pendingAccount, and the next confirmation closes the screen. I prefer this to silently dropping the earlier pick, because the user keeps the side that was right.

The flags also need to be able to fall. Today they are only ever set to true, which does no harm while they never get that far, but starts to matter once they do. Each selection now assigns the result of the lookup, so replacing a good pick with an unknown row withdraws it. A new set of rows rechecks the picks that already count: if "A1" was the source and the next response holds only "B2", the source stops counting. A surviving pick keeps the balance it was picked with; refreshing that would alter a public field behind the reader's back, so I leave it.

For callers, the constructor and the public method signatures stay as they are. The transfer page opens the picker with AccountType.SEND and a callback, and the router opens it with whatever type it holds and a null callback. Both keep working: the callback is still invoked first and skipped when null, and any type other than SEND_AND_RECEIVE still closes at once. What they may notice is rows where the list used to be empty. The item list page probably just draws AccountItems, but it is worth checking that it has no special handling for an empty list in the other type.

The callback still fires on every confirmation, including one where the screen then stays open because both sides are the same account. That order exists today and I don't want to alter it here, since a receiver may rely on hearing each choice. Several comments do become untrue, though: the ones tying the list to the default type, tying the flag to a non-empty list, and describing when the screen closes. They have to be reworded along with the behaviour.

Tests should call OnAccountsLoaded directly with a two-account response, once per account type, and expect two rows each time. For the picks they should pin four cases: different accounts let CanContinue return true, the same account twice does not, a row with an unknown IBAN does not count, and a second response without the source withdraws it. One more should feed an empty response after a good one and check that the rows and an existing valid pair of picks both survive.

@@ -1,11 +1,12 @@
 /*
  * Loads the user's Payconiq accounts when the screen initializes, turns each into an amount entry
  * for the list, and records which entries the user picks as source and target. Init starts the
- * service call, and OnAccountsLoaded fills AccountItems and marks the data as loaded. SelectSource
- * and SelectTarget rebuild Account objects from the chosen entry and set the flags that
- * CanContinue checks. ConfirmSelection first reports the choice through the callback given at
- * construction and then pops the screen; for the send-and-receive type, the pop waits until both
- * picks are made.
+ * service call, and OnAccountsLoaded fills AccountItems, remembers the same accounts for checking
+ * picks, and marks the data as loaded. SelectSource and SelectTarget rebuild Account objects from
+ * the chosen entry and record whether it is one of the loaded accounts. CanContinue asks for two
+ * such picks that are different accounts. ConfirmSelection first reports the choice through the
+ * callback given at construction and then pops the screen; for the send-and-receive type, the pop
+ * waits until CanContinue agrees.
  */
 using System;
 using core2;
@@ -21,6 +22,10 @@
 	public AccountType accountType;
 	public Account selectedAccount;
 	public Account pendingAccount;
+	/// <summary>
+	/// The accounts behind the loaded rows, in the same order; null until a response with at least
+	/// one account has arrived. Picks are checked against this list.
+	/// </summary>
 	private List<Account> accounts;
 	/// <summary>
 	/// Callback supplied at construction; ConfirmSelection invokes it with the chosen entry before
@@ -61,17 +66,23 @@
 	// RequestProxy
 	public void OnAccountsLoaded(wsPayconiqUserAccountsIn In, wsPayconiqUserAccountsOut Out)
 	{
-		// The list is filled only when the response holds at least one account and accountType
-		// equals the enum's default value; otherwise AccountItems stays as it was, yet the data is
-		// still marked as loaded below.
-		if (Out != null && Out.Accounts != null && Out.Accounts.Length != 0 && this.accountType == default(AccountType))
+		// The list is filled, for every account type, when the response holds at least one account;
+		// otherwise AccountItems stays as it was, yet the data is still marked as loaded below.
+		if (Out != null && Out.Accounts != null && Out.Accounts.Length != 0)
 			SetAccountsList (Array.ConvertAll (Out.Accounts, ToAccountItem));
         this.SetDataLoaded();
 	}
 
+	/// <summary>
+	/// Shows the rows and keeps the accounts behind them. A pick made on earlier rows goes on
+	/// counting only while its account is still among the loaded ones.
+	/// </summary>
 	private void SetAccountsList(AmountEntry[] pItems)
 	{
 		AccountItems = new List<ListItem>(pItems);
+		this.accounts = new List<Account>(Array.ConvertAll(pItems, ToAccount));
+		this.sourceSelected = this.sourceSelected && IsKnownAccount(this.selectedAccount);
+		this.targetSelected = this.targetSelected && IsKnownAccount(this.pendingAccount);
 	}
 
 	/// <summary>
@@ -87,51 +98,80 @@
         };
 	}
 
+	/// <summary>
+	/// Builds an account from a list row: the title becomes the owner's name, the subtitle the
+	/// label and the amount the balance.
+	/// </summary>
+	private static Account ToAccount(AmountEntry entry)
+	{
+		return new Account
+		{
+			label = entry.Subtitle,
+			balance = entry.Amount,
+			owner = new Owner { name = entry.Title }
+		};
+	}
+
+	/// <summary>
+	/// Tells whether both are the same account. The label holds the IBAN and decides alone, since
+	/// names can repeat and balances change; a missing account matches nothing.
+	/// </summary>
+	private static bool IsSameAccount(Account first, Account second)
+	{
+		return first != null && second != null &&
+			string.Equals(first.label, second.label, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Tells whether the account is one of those loaded from the service.
+	/// </summary>
+	private bool IsKnownAccount(Account account)
+	{
+		return this.accounts != null &&
+			this.accounts.Exists(known => IsSameAccount(known, account));
+	}
+
 	internal void CloseAccountPicker()
 	{
 		smobile.Navigator.Pop(false);
 	}
 
 	/// <summary>
-	/// Rebuilds an account from the row's title, subtitle and amount; the flag that CanContinue
-	/// needs is set only when the accounts list holds at least one entry.
+	/// Rebuilds the source account from the row's title, subtitle and amount; the pick counts for
+	/// CanContinue only when the row stands for one of the loaded accounts.
 	/// </summary>
 	public void SelectSource(AmountEntry account)
 	{
-        this.selectedAccount = new Account
-        {
-            label = account.Subtitle,
-            balance = account.Amount,
-            owner = new Owner { name = account.Title }
-        };
-		if (this.accounts != null && this.accounts.Count > 0)
-			this.sourceSelected = true;
+		this.selectedAccount = ToAccount(account);
+		this.sourceSelected = IsKnownAccount(this.selectedAccount);
 	}
 
+	/// <summary>
+	/// Does for the target account what SelectSource does for the source.
+	/// </summary>
 	public void SelectTarget(AmountEntry account)
 	{
-        this.pendingAccount = new Account
-        {
-            label = account.Subtitle,
-            balance = account.Amount,
-            owner = new Owner { name = account.Title }
-        };
-		if (this.accounts != null && this.accounts.Count > 0)
-			this.targetSelected = true;
+		this.pendingAccount = ToAccount(account);
+		this.targetSelected = IsKnownAccount(this.pendingAccount);
 	}
 
+	/// <summary>
+	/// True once source and target are both picked from the loaded accounts and are not the same
+	/// account.
+	/// </summary>
 	public bool CanContinue()
 	{
 		return this.sourceSelected &&
-			this.targetSelected;
+			this.targetSelected &&
+			!IsSameAccount(this.selectedAccount, this.pendingAccount);
 	}
 
 	public void ConfirmSelection(AmountEntry account)
 	{
 		if (this.unscheduleAction != null)
 			this.unscheduleAction(new AccountChangeArgs(account));
-		// For SEND_AND_RECEIVE, the screen closes only once both source and target are selected;
-		// any other type closes right away.
+		// For SEND_AND_RECEIVE, the screen closes only once source and target are two different
+		// loaded accounts; any other type closes right away.
 		if (this.accountType == AccountType.SEND_AND_RECEIVE)
 		{
 			if (this.CanContinue())
